The registration form can quietly send the wrong country code for a traveller. Several countries share a display name in English and in German, for example the Netherlands Antilles entries and the two Slovenia entries. When a stored traveller is shown, the country picker selects the first entry with that name. The next edit anywhere on the form then replaces the stored country ID with that entry's ID.

Also, a country saved while the app was in another language shows as an empty picker.

The form should reopen each traveller on exactly the country entry that was stored. It should fall back to the name only when the stored ID is not in the table.

When a traveller is drawn, ShowPaxInfo selects the two country pickers through BuscarIndexPais. It passes only the stored name, currentPax.Pais or currentPax.PaisDoc. BuscarIndexPais does an exact, case-sensitive linear search over Paises and returns the first match. It gives -1 for a null name or an unknown one. The stored IDs, IDPaisDireccion and IDPaisDoc, play no part in choosing the entry.

The names are not unique. In the English column the table has SLOVENIA for both 103 and 2056, BELARUS for both 2022 and 8089, and NETHERLANDS ANTILLES for 9010, 9014 and 9015. The German column repeats SLOWENIEN and NIEDERLÄNDISCHE ANTILLEN the same way. The list is ordered by OrderBy and ThenBy on the name. Both sorts are stable, so tied names keep the table order, and a name search always lands on the lowest of the tied IDs.

Landing on the wrong entry is not only cosmetic. CopyFromFormToCurrentPax runs on every Ct_Changed while procesarOnUpdate is true, so it runs on each keystroke in any field. Whenever a picker has a selection, it writes back both the entry's NPais and its IDPais. Take a stored traveller in English with Pais "NETHERLANDS ANTILLES" and IDPaisDireccion 9014. Today ShowPaxInfo selects the 9010 entry. As soon as the user types one letter in the name field, IDPaisDireccion becomes 9010. The same happens to IDPaisDoc, and the Apellido2 rule depends on it. The corrupted ID is what gets transmitted.

The second symptom comes from the same name-only lookup. A traveller stored with "ESPAÑA" and ID 1 and opened with the page in English gives -1. The picker is empty, while the etPais label stays black because Pais is not empty. The code tolerates this on purpose: the comment in CopyFromFormToCurrentPax keeps the stored country when nothing is selected. Still, the user sees a blank country that is in fact set.

I want BuscarIndexPais to take the stored ID as well as the name. It should search by ID first and only fall back to the name when no entry has that ID. IDs in the table are unique, so the ID search finds exactly the stored entry. It also works in every language, because only NPais depends on posN.

I considered two alternatives. One is to keep the name search but prefer, among equal names, the entry whose ID matches. That handles duplicates but still misses names saved in another language. The other is to stop writing the ID back in CopyFromFormToCurrentPax when the selected name equals the stored one. That only hides the mismatch, and the picker would still show the wrong entry under a duplicated name.

The name fallback keeps today's behaviour for a traveller whose ID is not in the table, such as a blank traveller or data stored with an ID the list lacks. For a blank traveller Pais is null. No NPais is null, because Split yields empty strings rather than nulls, so that case still gives -1 and the picker stays empty, as before.

I make the ID parameter nullable and test HasValue before the ID loop. Passing a plain int converts implicitly, and the assignments from Paises[i].IDPais work whichever type the Pax properties probably have. This keeps the call sites valid without my having to pin down that type.

There is one visible consequence. In the Spanish-to-English example the picker now shows SPAIN, and the next edit rewrites Pais as "SPAIN" with ID 1 unchanged. So a stored name is brought into the page's language, where before it was kept as saved. That matches what picking the country by hand already does, since names are always stored in the current language. The ID, which is what matters for the checks, is untouched. The comment in CopyFromFormToCurrentPax names exactly the case that no longer happens, so I reword it, and I reword the comment above the two SelectedIndex lines. In the constructor the remark that picker positions equal Paises indexes stays true. I add there that names can repeat, so the position identifies a country and the text does not.

What stays open: when the user picks one of several identical names by hand, the picker cannot tell them apart. That ambiguity lives in the table, not in this lookup.

A test should open the page in English with a stored traveller whose Pais is "NETHERLANDS ANTILLES" and IDPaisDireccion is 9014. It should then change the name entry and check that the ID is still 9014 while the picker shows that name. A second case should store "ESPAÑA" with ID 1, open the page in English, and expect the picker to show SPAIN rather than nothing. A blank traveller should still show an empty country picker and a red country label.

@@ -94,7 +94,9 @@
          // this gives GERMANY, SPAIN, UNITED KINGDOM, then AFGHANISTAN and the rest.
          Paises = Paises.OrderBy(a => (a.IDPais != 1 && a.IDPais != 4 && a.IDPais != 9500)).ThenBy(a => a.NPais).ToList();
          // A picker index equals the index in Paises; CopyFromFormToCurrentPax and BuscarIndexPais
-         // depend on this. Both country pickers share the same list.
+         // depend on this. Both country pickers share the same list. Names can repeat (in English
+         // SLOVENIA is 103 and 2056), so a position identifies a country and its text does not;
+         // ThenBy is stable, so tied names keep the table order.
          ctPais.ItemsSource = Paises.Select(a => a.NPais).ToList();
          ctPaisDoc.ItemsSource = ctPais.ItemsSource;
          // The document type is stored as the picker index: 0 is DNI, 1 is Pasaporte and -1 is
@@ -316,11 +318,12 @@
          ctApellido2.Text = currentPax.Apellido2;
          ctDNI.Text = currentPax.DNI;
          ctFechaNacimiento.Date = currentPax.FechaNacimiento;
-         // Matching is by name in the current language. A stored name not in that list gives -1,
-         // which leaves the picker empty, and CopyFromFormToCurrentPax then keeps the stored
-         // country.
-         ctPais.SelectedIndex = BuscarIndexPais(currentPax.Pais);
-         ctPaisDoc.SelectedIndex = BuscarIndexPais(currentPax.PaisDoc);
+         // Matching is by the stored ID first, so a country keeps its own entry when several share
+         // a name, and a name saved in another language still finds its country. Only when neither
+         // the ID nor the name is in the list does it give -1, which leaves the picker empty, and
+         // CopyFromFormToCurrentPax then keeps the stored country.
+         ctPais.SelectedIndex = BuscarIndexPais(currentPax.IDPaisDireccion, currentPax.Pais);
+         ctPaisDoc.SelectedIndex = BuscarIndexPais(currentPax.IDPaisDoc, currentPax.PaisDoc);
          ctFechaExpedicion.Date = currentPax.FechaExpedicion;
          ctTipoDoc.SelectedIndex = currentPax.TipoDoc;
          // Index 0 means EsHombre true.
@@ -349,11 +352,23 @@
       }
 
       /// <summary>
-      /// Exact, case-sensitive linear search that returns the first match. A null or unknown name
-      /// gives -1, which clears a picker's selection.
-      /// </summary>
-      int BuscarIndexPais(string npais)
-      {
+      /// Finds the picker position of a country. The ID is tried first, because names repeat in
+      /// the table (in English NETHERLANDS ANTILLES is 9010, 9014 and 9015) and because a name
+      /// saved in another language isn't in the current list. Only when no entry has that ID, as
+      /// for a traveller with no country yet, does it fall back to an exact, case-sensitive search
+      /// by name that returns the first match. When neither is found it gives -1, which clears a
+      /// picker's selection.
+      /// </summary>
+      int BuscarIndexPais(int? idPais, string npais)
+      {
+         if (idPais.HasValue)
+         {
+            for (int i = 0; i < Paises.Count; i++)
+            {
+               if (Paises[i].IDPais == idPais.Value)
+                  return i;
+            }
+         }
          for (int i = 0; i < Paises.Count; i++)
          {
             if (npais == Paises[i].NPais)
@@ -438,8 +453,9 @@
          currentPax.Apellido2 = ctApellido2.Text;
          currentPax.DNI = ctDNI.Text;
          currentPax.FechaNacimiento = ctFechaNacimiento.Date;
-         // With no country selected (-1) the stored one is kept, e.g. a name saved in another
-         // language.
+         // With no country selected (-1) the stored one is kept, e.g. one whose ID and name are
+         // both unknown to the table. A selected entry was found by the stored ID when possible, so
+         // the ID written back is the stored one and only the name follows the page's language.
          if (ctPais.SelectedIndex >= 0)
          {
             currentPax.Pais = Paises[ctPais.SelectedIndex].NPais;
